Someone who opens an invitation link again after accepting it is only told that the invitation has already been accepted. The result does not say which organization it belonged to, so the UI cannot send an existing member there. For a user who is a member of that organization, the already-accepted result should also carry its id and name. Everyone else should get the same answer as today, and status, message and failure flag should not change.

When the invitation's IsAccepted is true, the handler returns a result with IsSuccess false, the text "This invitation has already been accepted" and Status AlreadyAccepted, and nothing more. The class summary states this as the rule: failures set only those three members, and the organization fields belong to the success paths. That suits a stranger holding a used token, but not the person who accepted it and reopens the link or submits twice. They have a membership, yet the answer gives the UI no organization to open, although the invitation in hand holds the OrganizationId.

The branch needs one more fact, namely whether command.UserId has a membership in invitation.OrganizationId. I ask for it with an AnyAsync on OrganizationMemberships and fill OrganizationId and OrganizationName only when it is true. Filling them unconditionally would be shorter, but it would hand organization details to any user presenting a spent token, which today's result does not do. Turning the case into a success with AlreadyMember is also tempting, but a caller that branches on AlreadyAccepted or on IsSuccess would then behave differently. Extra values on two nullable properties are the milder change.

Take an accepted invitation to an organization named "Harbour Team", reopened by a user who is a member. Under the present lines the result is IsSuccess false, Status AlreadyAccepted, OrganizationId null and OrganizationName null. Under the new lines the first two stay the same, OrganizationId is the invitation's organization id and OrganizationName is "Harbour Team". If a user with no membership there presents the same token, both organization fields remain null, exactly as now.

A user who accepted and later left has no membership row, assuming leaving removes it, and so gets the bare answer, which is right because there is nowhere to send them. If memberships are instead deactivated in place, the query would still match, and that has to be checked. I leave Role empty on purpose: the invitation's role may no longer be the one the member holds, and reporting it would be a guess. If the organization is not loaded, the name is null while the id is still set, so callers should key on OrganizationId. The cost is one extra existence query, paid only for invitations that are already accepted.

The summary on the result class becomes false with this, so it has to describe the exception and say that Role is still left out. Tests should pin down both sides of the branch: a member gets the id and name, and a non-member gets nulls, with the same message, status and IsSuccess false in each. A third case worth having is a user who belongs only to some other organization, since that proves the query compares the organization as well as the user.

@@ -35,8 +35,10 @@
 }
 
 /// <summary>
-/// Failure results set only IsSuccess, ErrorMessage and Status; the organization fields are filled
-/// only on the two success paths.
+/// Failure results set only IsSuccess, ErrorMessage and Status, with one exception: an
+/// AlreadyAccepted result also carries OrganizationId and OrganizationName when the user is a
+/// member of that organization, so the UI can send them there. Role is left null in that case.
+/// Otherwise the organization fields and Role are filled only on the two success paths.
 /// </summary>
 public class AcceptInvitationResult
 {
@@ -93,12 +95,27 @@
             {
                 // These checks run before the expiry check, so an old invitation that was already
                 // accepted reports AlreadyAccepted rather than Expired.
-                return new AcceptInvitationResult
+                var alreadyAcceptedResult = new AcceptInvitationResult
                 {
                     IsSuccess = false,
                     ErrorMessage = "This invitation has already been accepted",
                     Status = InvitationStatus.AlreadyAccepted
                 };
+
+                // A member who reopens a used invitation is told which organization it belongs to.
+                // Any other user holding the token gets no organization details.
+                var isMember = await _context.OrganizationMemberships
+                    .AnyAsync(m => m.OrganizationId == invitation.OrganizationId
+                        && m.UserId == command.UserId, cancellationToken);
+
+                if (isMember)
+                {
+                    // Role stays null: the member's current role may differ from the invitation's.
+                    alreadyAcceptedResult.OrganizationId = invitation.OrganizationId;
+                    alreadyAcceptedResult.OrganizationName = invitation.Organization?.Name;
+                }
+
+                return alreadyAcceptedResult;
             }
 
             if (invitation.IsDeclined)
